The hall-of-fame panel moves on to the next month only if it happens to update during one exact second after the month begins. If a slow frame or a suspended app skips that second, the old month stays up and its records are never advanced. A panel opened late in that same second can advance them again. The change should happen exactly once for a panel that is open across it, however late the next update comes, and never for one opened after it. Between midnight and the change, the countdown should read zero, not nearly a whole month.

The check that ends the month in Update compares the calendar fields of lDateTime for equality: day 1, hour 0, minute 0, second 5. It is a question about the present instant only. Nothing records whether the month changed since the last frame, so the panel has to be updated inside that single second or the change does not happen at all.

Missing it takes very little. Suppose one frame runs at 00:00:04.9 on 1 April and the next at 00:00:06.1, because something loads in between. The first has Second equal to 4 and the second has 6, so neither passes, SetNowRecordNextMonth is not called, and the next chance is 1 May. A device suspended at 23:50 and resumed at 08:00 ends the same way, with the panel still framing March.

The equality has an opposite fault too. The condition is true for the whole of second 5, not for one moment in it. If the UPDATE event or the player opens a fresh panel at 00:00:05.4, that panel also passes the check on its first Update and calls SetNowRecordNextMonth again. That method probably moves the manager on by one month per call, so a second call would put it a month too far. I have to confirm that, but one call per change is the right contract either way.

The cause is that mNextTime carries no memory. Update overwrites it every frame with the first day of the month after lDateTime, so the moment midnight passes, the target silently becomes the following month. The countdown suffers from this as well: at 00:00:02 on 1 April the target is already 1 May, and the remaining time is 29 days, 23 hours and 59 minutes, although the panel has not yet moved on from March.

I want mNextTime to mean the month start this panel is still waiting for. The target for a given time is the start of the current month while the five-second delay is still running, and the start of the following month afterwards. GetNextMonthTime computes exactly that. Update then compares the new target with the one held from the previous frame, and a later target means the change was crossed in between, however long the frame took.

With the example frames, 00:00:04.9 gives a target of 1 April, the same as the target held through March, so nothing happens. The frame at 00:00:06.1 gives 1 May, which is later than 1 April, so lIsMonthChanged is true and the block runs. Resuming at 08:00 gives 1 May too, so the suspended device catches up on its first Update after waking.

The simplest alternative is to widen the window, say to any second from 5 upwards in the first minute. That still misses a long suspension, and it makes the repeated call worse, because a panel reopened anywhere in that minute would advance the manager again. Another is to compare lDateTime.Month with a stored month number, but then December to January needs special care and the five-second delay has to be handled separately. Comparing two DateTime targets avoids both: from 31 December, AddMonths(1) on 1 December gives 1 January of the following year, which is simply later.

The held target needs a correct first value. A default DateTime is earlier than any real target, so leaving the field unset would make the very first Update look like a month change. The constructor therefore fills it from the same two helpers, after m_eActiveType is assigned, because the test offset depends on that type. I keep this out of ResetUI on purpose: a reset falling between the crossing and the next Update would refresh the target and swallow the change.

Opening the panel close to the boundary then works out naturally. Opened at 00:00:02 on 1 April, it starts with a target of 1 April and switches once the delay has passed, as it does today if an update lands in second 5. Opened at 00:00:05.4, it starts with 1 May and leaves the manager alone. This is a deliberate difference from the present check, which would fire there.

For the countdown, the target can now lie up to five seconds in the past. I do not want to rely on what GetRemainTime does with a target that has gone by, so Update calls it only while lDateTime is before mNextTime and otherwise uses TimeSpan.Zero. Zero falls into the branch for less than an hour, so SOURCECODE_634 is formatted with 0 minutes. The SOURCECODE_2105 text, assigned just ahead of the month check, can still replace it as it does now.

Clock movement deserves a thought. If the time is corrected backwards across the boundary, the computed target becomes earlier, lIsMonthChanged is false, and mNextTime follows it back, so the real crossing is still caught later. A jump forward, including one made by changing the value from GetHallOfFameRecordTestTime while the panel is open, now triggers the change where it previously had to land on the exact second. That is what someone testing the rollover would expect.

A gap covering several month starts still leads to a single SetNowRecordNextMonth call. I considered calling it once per skipped month, but a wrong clock value at construction could turn that into a very long loop, and a session suspended that long probably has to reload its data anyway. Because mNextTime is updated in the same Update that detects the change, any further Update on the same panel before it is torn down does not fire again. The order of the manager call and the UPDATE event stays as it is.

A test should drive the shifted time and count SetNowRecordNextMonth calls. The pair 00:00:04.9 and 00:00:06.1 should give one call, as should 23:50 followed by 08:00, and 31 December followed by 1 January. A panel built at 00:00:05.4 should give none over the following frames, and one built at 00:00:02 should give exactly one. At 00:00:02 the time span should be zero, and at 23:59:30 on the last day it should still be thirty seconds, so the normal countdown is pinned as well.

@@ -2,9 +2,10 @@
  * Frames the hall-of-fame list for one month. It shows the selected year and month and a countdown
  * to the start of next month, and it hosts two month-navigation buttons and the scrolling list.
  * ResetUI rebuilds those children from HallOfFameManager's state. Update recomputes the countdown
- * every frame and, at one fixed second after a month begins, advances the manager to the next
- * month and destroys the panel. The static Instance points at the live panel from construction
- * until onDestroy.
+ * every frame. On the first frame that runs a few seconds or more after a month begins, it advances
+ * the manager to the next month and destroys the panel; a late frame still counts, and a panel
+ * opened after that point waits for the following month. The static Instance points at the live
+ * panel from construction until onDestroy.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     private TexInfo mChildImg;
     private TexInfo mBGPanel;
+    // Seconds after midnight on the first day of a month at which the panel moves on to that month.
+    private const int MONTH_CHANGE_DELAY_SEC = 5;
+
+    // Start of the month this panel is waiting for. It is kept from one frame to the next, so that
+    // Update can tell that the month has changed since the previous frame.
     private DateTime mNextTime;
 
     private String mTitle = string.Empty;
@@ -38,6 +44,9 @@
         OriginalInfo rect = TextureMgr.AdjRect(parent, aAlign, aX, aY, mBGPanel.Width, mBGPanel.Height);
         Init(parent, rect);
         m_eActiveType = aActiveType;
+        // Needs m_eActiveType. It is set here and not in ResetUI, because a reset just after the
+        // month changed would otherwise hide the change from Update.
+        mNextTime = GetNextMonthTime(GetRecordTime());
         ResetUI();
     }
 
@@ -58,13 +67,19 @@
 
     public override void Update(int timeElapsed)
     {
-        // Current time shifted by the per-type number of minutes from GetHallOfFameRecordTestTime;
-        // a value of zero leaves the real time.
-        DateTime lDateTime = Singleton<TimeManager>.Instance.GetCurrentTime().AddMinutes(Singleton<HallOfFameManager>.Instance.GetHallOfFameRecordTestTime(m_eActiveType));
-        // Midnight on the first day of the month after lDateTime, e.g. 2016-03-17 gives 2016-04-01
-        // 00:00.
-        mNextTime = new DateTime(lDateTime.Year , lDateTime.Month , 1).AddMonths(1);
-        TimeSpan lTimeSpan = Singleton<TimeManager>.Instance.GetRemainTime(mNextTime, lDateTime);
+        DateTime lDateTime = GetRecordTime();
+        DateTime lNextTime = GetNextMonthTime(lDateTime);
+        // A later target than the one held so far means that the month changed since the previous
+        // frame, however long ago that frame was.
+        bool lIsMonthChanged = lNextTime > mNextTime;
+        mNextTime = lNextTime;
+
+        // From midnight until the change the target is already reached, so nothing remains.
+        TimeSpan lTimeSpan = TimeSpan.Zero;
+        if (lDateTime < mNextTime)
+        {
+            lTimeSpan = Singleton<TimeManager>.Instance.GetRemainTime(mNextTime, lDateTime);
+        }
    
         // More than a day left shows days, hours and minutes, one hour up to a day shows hours and
         // minutes, and under an hour shows minutes only; e.g. 30 hours is 108000 seconds, above
@@ -79,6 +94,7 @@
         }
         else if (lTimeSpan.TotalSeconds < (1 * 60 * 60))
         {
+            // The seconds between midnight and the month change also end up here, as 0 minutes.
             mRemainTime = String.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_634"), lTimeSpan.Minutes);
         }
         //다음달 넘어가면 
@@ -87,10 +103,7 @@
             mRemainTime = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2105");
         }
        //시간지나면 다음달로 넘기자 
-        if (lDateTime.Day == 1 && 
-            lDateTime.Hour == 0 && 
-            lDateTime.Minute == 0 && 
-            lDateTime.Second == 5 )
+        if (lIsMonthChanged)
         {
             Singleton<HallOfFameManager>.Instance.SetNowRecordNextMonth();
             CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UPDATE, "aavvv");
@@ -99,6 +112,27 @@
             Destroy(); 
         }
         base.Update(timeElapsed);
+    }
+
+    // Current time shifted by the per-type number of minutes from GetHallOfFameRecordTestTime;
+    // a value of zero leaves the real time.
+    private DateTime GetRecordTime()
+    {
+        return Singleton<TimeManager>.Instance.GetCurrentTime().AddMinutes(Singleton<HallOfFameManager>.Instance.GetHallOfFameRecordTestTime(m_eActiveType));
+    }
+
+    // Midnight on the first day of the month to wait for at aDateTime, e.g. 2016-03-17 gives
+    // 2016-04-01 00:00. Until MONTH_CHANGE_DELAY_SEC has passed in a new month, that month itself
+    // is still the one to wait for: 2016-04-01 00:00:02 gives 2016-04-01 00:00, and
+    // 2016-04-01 00:00:05 gives 2016-05-01 00:00.
+    private DateTime GetNextMonthTime(DateTime aDateTime)
+    {
+        DateTime lMonthStart = new DateTime(aDateTime.Year, aDateTime.Month, 1);
+        if (aDateTime < lMonthStart.AddSeconds(MONTH_CHANGE_DELAY_SEC))
+        {
+            return lMonthStart;
+        }
+        return lMonthStart.AddMonths(1);
     }
 
     public override void Draw(Material mat)
